NetDnsModify is meant to send only the settings a caller assigns, but its public Specified flags can break that. Setting AttemptsSpecified to true while Attempts is null puts an empty attempts element into the modify request, although no value was given. The other four flagged settings behave the same way.

A setting without a value should never reach the request, and its flag should then read false, even right after being set to true. Setting a flag to false must still hold back an assigned value. The flags stay publicly readable and assignable under their present names; having to rebuild dependent code is acceptable.

The header comment of this class makes a clear promise: the flags are kept by the setters, and as a result only the settings a caller assigns reach the request. For a modify call that promise is the whole point, because null is how a caller says that a setting is to stay as it is. I want to know whether the code keeps the promise in every state the object can be in.

It does not. AttemptsSpecified, IsTldQueryEnabledSpecified, RequirePacketQueryMatchSpecified, RequireSourceAddressMatchSpecified and TimeoutSpecified are plain public fields. The value setters write them, but so can anyone else, and nothing ties the flag to the value once that happens. The comment inside the RequireSourceAddressMatch setter even says so: the public flag can be assigned directly, which skips the setter.

The consequence comes from how XmlSerializer treats this pairing. For a member with a matching Specified member it looks only at the flag when deciding whether to write the element. For a nullable value type, an element that is written with a null value comes out marked as nil instead of being dropped. So a true flag over a null value is not harmless: it puts an element into the request for a setting nobody gave.

Take a new request where Attempts is never assigned and the caller writes AttemptsSpecified = true. Under the present lines the field simply holds true, reads back as true, and the serializer writes an attempts element with xsi:nil set to true and no number in it. How the server reacts to that is something I can only guess at, but it is certainly not the documented meaning of null, which is to leave attempts unchanged.

With the new lines the same two steps store true in a private backing field, but AttemptsSpecified reads as that stored flag and AttemptsField.HasValue together. AttemptsField is null, so the property reads false and the serializer writes no attempts element at all. If the caller then assigns Attempts = 2, the flag reads true and attempts 2 is sent, exactly as the existing comment describes.

The opposite direction has to survive. A caller may assign Timeout = 3 and then set TimeoutSpecified = false to hold the setting back without losing the value. Today that works because the field takes whatever it is given. In the new form the backing field holds false, the conjunction is false, and timeout is omitted while Timeout itself still reads 3. Setting the flag back to true makes it go out again.

That is why I do not reduce each flag to HasValue alone. It would be shorter and need no backing field, but an assignment of false would have to be either ignored or turned into clearing the value. The first would start sending settings that a caller has deliberately suppressed, and the second would destroy data from an innocent-looking flag write. Keeping the stored flag and adding the value as a second condition changes only the one state that is wrong.

Another route is to leave the fields alone and add a ShouldSerialize method for each setting, which XmlSerializer also honours. It would stop the nil element, but the flag would still read true for a setting that is not going to be sent. There would then be two rules for one question, and code that inspects the flags would get the wrong answer. One member that tells the truth is better than two that have to be combined by the reader.

Throwing when a flag is set to true over a null value is also tempting, but it would make the order of assignments matter. A caller who writes the flag first and the value second does nothing wrong today, and XmlSerializer itself may touch the flag before the value when it reads a document back. A quiet setter with a strict getter handles both orders, so nobody has to learn a sequence.

The value setters can stay as they are. The RequireSourceAddressMatch setter stores the value first and then assigns the flag from HasValue, and that assignment now goes through the property setter into the backing field. Storing null therefore writes false and storing true or false writes true. The boolean case is worth keeping in mind: RequireSourceAddressMatch = false has a value, so HasValue is true and false is still sent.

The flags move from fields to properties, and that has a cost I accept knowingly. Ordinary reads, assignments and object initialisers compile unchanged. Assemblies already built against the fields need a rebuild, and passing a flag by ref or out would no longer compile. Any code that looks the flags up by reflection as fields would miss them, so the shared request base still has to be checked for that, though the serializer is probably the only thing that discovers them by name.

For XmlSerializer the move is safe. It accepts a public bool property as the Specified member just as it accepts a field, but it can set the flag when reading a document back only if the property can be written, which is one more reason to keep the setters. The XmlIgnoreAttribute has to stay on each property so that the flag never becomes an element of its own. The backing fields are private, so the serializer does not consider them.

Some comments have to follow. The header should say what a hand-set flag can and cannot do. The note on TimeoutSpecified says the setter keeps it equal to TimeoutField.HasValue, which already fails when a caller writes false, so it should describe the real rule. The remark in the RequireSourceAddressMatch setter stays true as far as it goes, but it reads like a warning about a hole, and it should now state the limit.

A test should serialize requests and look at the elements, not only at the flags. For each of the five settings I would pin down four states: flag true with no value gives no element and reads false; a value alone gives the element; a value followed by flag false gives no element and keeps the value; flag true followed by a value gives the element. The three boolean settings should use false as their value, so that nobody later confuses a false setting with a missing one.

@@ -1,9 +1,11 @@
 /*
  * Models the net-dns-modify request for XML serialization. It uses the same element names and
  * Range marks as create, but has no Required member, so any subset of settings can be sent.
- * Nullable values pair with Specified flags kept by their setters, and null strings or arrays are
- * left out. As a result, only the settings a caller assigns reach the request. It has no
- * return-record member, and NetDnsModifyResult adds nothing beyond ApiResult.
+ * Nullable values pair with Specified flags kept by their setters. A flag reads true only while its
+ * setting holds a value, so a flag written by hand can hold a setting back but can never send one
+ * that has no value. Null strings or arrays are left out. As a result, only the settings a caller
+ * assigns reach the request. It has no return-record member, and NetDnsModifyResult adds nothing
+ * beyond ApiResult.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net840 {
     using global::System.Xml.Serialization;
@@ -19,11 +21,24 @@
         private int? AttemptsField;
         
         /// <summary>
+        /// The flag as last written, by the Attempts setter or by the caller.
+        /// </summary>
+        private bool AttemptsSpecifiedField;
+
+        /// <summary>
         /// The Attempts setter writes this flag. For example, Attempts = 2 sets it true and sends
-        /// attempts 2, while Attempts = null sets it false.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool AttemptsSpecified;
+        /// attempts 2, while Attempts = null sets it false. Writing false by hand holds attempts
+        /// back; writing true has no effect while Attempts is null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool AttemptsSpecified {
+            get {
+                return this.AttemptsSpecifiedField && this.AttemptsField.HasValue;
+            }
+            set {
+                this.AttemptsSpecifiedField = value;
+            }
+        }
 
         /// <summary>
         /// There is no flag, so dns-state is written whenever the string is non-null, and no value
@@ -40,8 +55,24 @@
         /// </summary>
         private bool? IsTldQueryEnabledField;
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool IsTldQueryEnabledSpecified;
+        /// <summary>
+        /// The flag as last written, by the IsTldQueryEnabled setter or by the caller.
+        /// </summary>
+        private bool IsTldQueryEnabledSpecifiedField;
+
+        /// <summary>
+        /// True only while IsTldQueryEnabled holds a value, true or false, and the flag has not
+        /// been cleared by hand.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsTldQueryEnabledSpecified {
+            get {
+                return this.IsTldQueryEnabledSpecifiedField && this.IsTldQueryEnabledField.HasValue;
+            }
+            set {
+                this.IsTldQueryEnabledSpecifiedField = value;
+            }
+        }
 
         /// <summary>
         /// Null leaves the name servers unchanged. An empty array still writes an empty
@@ -54,8 +85,24 @@
         /// </summary>
         private bool? RequirePacketQueryMatchField;
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool RequirePacketQueryMatchSpecified;
+        /// <summary>
+        /// The flag as last written, by the RequirePacketQueryMatch setter or by the caller.
+        /// </summary>
+        private bool RequirePacketQueryMatchSpecifiedField;
+
+        /// <summary>
+        /// True only while RequirePacketQueryMatch holds a value, true or false, and the flag has
+        /// not been cleared by hand.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool RequirePacketQueryMatchSpecified {
+            get {
+                return this.RequirePacketQueryMatchSpecifiedField && this.RequirePacketQueryMatchField.HasValue;
+            }
+            set {
+                this.RequirePacketQueryMatchSpecifiedField = value;
+            }
+        }
 
         /// <summary>
         /// Follows the same rule as RequirePacketQueryMatch: it has its own flag, which the setter
@@ -63,8 +110,24 @@
         /// </summary>
         private bool? RequireSourceAddressMatchField;
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool RequireSourceAddressMatchSpecified;
+        /// <summary>
+        /// The flag as last written, by the RequireSourceAddressMatch setter or by the caller.
+        /// </summary>
+        private bool RequireSourceAddressMatchSpecifiedField;
+
+        /// <summary>
+        /// True only while RequireSourceAddressMatch holds a value, true or false, and the flag has
+        /// not been cleared by hand.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool RequireSourceAddressMatchSpecified {
+            get {
+                return this.RequireSourceAddressMatchSpecifiedField && this.RequireSourceAddressMatchField.HasValue;
+            }
+            set {
+                this.RequireSourceAddressMatchSpecifiedField = value;
+            }
+        }
 
         /// <summary>
         /// Range 1 to 5. Null leaves timeout unchanged.
@@ -72,10 +135,23 @@
         private int? TimeoutField;
         
         /// <summary>
-        /// The Timeout setter keeps this equal to TimeoutField.HasValue.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool TimeoutSpecified;
+        /// The flag as last written, by the Timeout setter or by the caller.
+        /// </summary>
+        private bool TimeoutSpecifiedField;
+
+        /// <summary>
+        /// The Timeout setter sets this from HasValue. Writing false by hand holds timeout back;
+        /// writing true has no effect while Timeout is null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TimeoutSpecified {
+            get {
+                return this.TimeoutSpecifiedField && this.TimeoutField.HasValue;
+            }
+            set {
+                this.TimeoutSpecifiedField = value;
+            }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("attempts")]
@@ -162,7 +238,8 @@
             get {
                 return this.RequireSourceAddressMatchField;
             }
-            // The public flag can also be assigned directly, which skips this setter.
+            // The public flag can also be assigned directly, which skips this setter. That can hold
+            // the setting back, but it cannot send a null value.
             set {
                 this.RequireSourceAddressMatchField = value;
                 this.RequireSourceAddressMatchSpecified = value.HasValue? true: false;
